The installation log only ever grows. Every install, repair and uninstall run under the same account appends to the same file in the temporary folder, so it never gets smaller, and someone looking for the latest run has to scroll through everything before it. Please keep it bounded: when a run starts logging and the file has already reached about one megabyte, set the old content aside next to it, keeping one earlier file, and start fresh. The log should say where the earlier entries went, or warn if they could not be moved. A failed move must never cost us the current run's messages.

The log path is fixed once, in the static constructor, as install.log inside the SELRITIA folder under the temporary path. Log then writes each message with File.AppendAllText, which creates the file if it is absent and otherwise adds to the end. Neither of these places looks at how large the file already is. Since the name carries no date or run number, every run under one account lands in the same file, and it keeps growing until somebody deletes it by hand.

I want a ceiling without losing the most recent history. Truncating the file would be simplest, but the log matters most after something has gone wrong, and the failed run may well be the one that pushed it over the limit. A separate file per run would protect each run, but it only trades one growing file for a growing number of files, and it changes the name people expect to open. Keeping install.log as the live file and moving the full one to install.previous.log in the same folder keeps the known name and bounds the total to two files.

The limit is 1024 * 1024 bytes, and a file at exactly that size counts as full. I check it once per process, just before the first message is written, and not on every message. That keeps the lines one process writes together in a single file, at the price that a very talkative run can take the live file past the limit; the next process then moves it. If an installation is spread over several processes, which is probably so for some installers, its lines can be divided between the two files, but both are still there to read.

The static constructor looks like a natural home for the check, since the path is built there. I decide against it because the step also writes a line, and an exception leaving a static constructor makes the whole class unusable for the rest of the process. The constructor therefore only computes the second path, and the work happens inside the try block in Log, where a failed write already has somewhere to go.

The move itself can fail, for instance when another process has the file open. That must not stop logging, so RollLogIfFull catches the exception from the move and turns it into a WARN line, after which the normal append carries on into the old file. The line about the outcome is written outside that inner catch on purpose: if even that write fails, the exception reaches the handling in Log exactly as a failed ordinary write does. I write it directly with File.AppendAllText and do not go back through Log, so one broken file is handled once and not twice.

File.Move does not overwrite, so the earlier set-aside file has to be deleted first; File.Delete is silent when there is none. If the delete succeeds and the move then fails, the older history is gone, but it was about to be replaced anyway, and install.log itself is untouched. The flag is set before the attempt, so a failure is not retried, and warned about again, for every later message.

Take an install.log of 5242880 bytes and a first message of "INFO: Starting". Under the present lines the message goes after those five megabytes and the file gets a little longer. Under the new lines the old file becomes install.previous.log, and a new install.log holds two lines: an INFO line naming the path of the earlier entries, then "INFO: Starting", each with its timestamp. With a file of 200000 bytes, both versions simply append the one message and no second file appears.

A test should pin down the boundary: 1048575 bytes stays in place and 1048576 moves. It should also cover an existing install.previous.log being replaced, a missing install.log producing no outcome line, and a locked install.previous.log giving a WARN line followed by the message in the old file. Because the check runs once per process, each case needs a fresh process or application domain, and a temporary path of its own.

@@ -27,6 +27,15 @@
         /// </summary>
         private static String m_ApplicationName = "Intel(R) Desktop Control Center";
         private static String m_LogPath = "";
+        /// <summary>
+        /// Holds the entries of the last log that reached the size limit.
+        /// </summary>
+        private static String m_PreviousLogPath = "";
+        /// <summary>
+        /// Size in bytes at which an existing log is set aside before a new run writes to it.
+        /// </summary>
+        private const long m_MaxLogBytes = 1024 * 1024;
+        private static bool m_LogSizeChecked = false;
         #endregion
 
         /******************************
@@ -42,6 +51,7 @@
             m_SelritiaTemporaryFilePath = Path.Combine(m_TemporaryFilesPath, "SELRITIA");
             // The log lands in %TEMP%\SELRITIA\install.log for the account running the installer.
             m_LogPath = Path.Combine(m_SelritiaTemporaryFilePath, "install.log");
+            m_PreviousLogPath = Path.Combine(m_SelritiaTemporaryFilePath, "install.previous.log");
             //Create the logging directory if it doesn't exist
             if (!Directory.Exists(m_SelritiaTemporaryFilePath))
             {
@@ -97,6 +107,12 @@
             {
                 try
                 {
+                    // Checked once per process, so the lines of one process stay in one file.
+                    if (!m_LogSizeChecked)
+                    {
+                        m_LogSizeChecked = true;
+                        RollLogIfFull();
+                    }
                     // Each line is opened, appended and closed on its own, so earlier lines stay
                     // in the file if the process is killed.
                     File.AppendAllText(m_LogPath, DateTime.Now.ToString() + " " + message + Environment.NewLine);
@@ -111,6 +127,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the existing log aside if it has reached the size limit, replacing the one set
+        /// aside before, and logs the outcome.
+        /// </summary>
+        private static void RollLogIfFull()
+        {
+            String outcome;
+            try
+            {
+                FileInfo log = new FileInfo(m_LogPath);
+                if (!log.Exists || log.Length < m_MaxLogBytes)
+                {
+                    return;
+                }
+                // File.Move does not overwrite an existing file.
+                File.Delete(m_PreviousLogPath);
+                File.Move(m_LogPath, m_PreviousLogPath);
+                outcome = "INFO: Earlier log entries were moved to " + m_PreviousLogPath;
+            }
+            catch (Exception e)
+            {
+                // Keep appending to the full log rather than lose the messages of this run.
+                outcome = "WARN: Earlier log entries could not be moved. " + e.Message;
+            }
+            // A failure here is left to the caller, like any other failed write.
+            File.AppendAllText(m_LogPath, DateTime.Now.ToString() + " " + outcome + Environment.NewLine);
+        }
         #endregion
     }//End class InstallLog
 }//End namespace
